When the outline of one plane cannot be calculated, `getPlaneRegions` silently returns only the planes finished before it. Every later plane is lost, and the caller cannot tell a short result from a complete one, so a model quietly loses outlines.

One bad plane should cost only its own loops. It should still appear in its place in the result, without loops but with its normal and a readable reason. If the calculation as a whole breaks off, one last entry without loops or normal should say so. The method should still return the array rather than throw, and successful results must not change.

The weakness is the empty `catch` at the end of `getPlaneRegions`. The whole walk over the triangles sits in a single try block, and whatever is thrown inside it ends the walk without a trace. The comment under it even says so: the array holds only the groups finished before the exception. Nothing in the returned value separates that situation from a clean run.

There are two faults here. The first is scope: the outline of each group is independent of the others, because the group is handed over with its own normal and elevation and `calculateset` is replaced by a new `gTriangles` afterwards. A failure in one group is therefore no reason to abandon the next. The second is silence: the exception object is dropped, so neither the plane nor the cause can be recovered later.

Take a closed box whose six faces give six groups of two triangles each, and suppose the outline of the third group throws. Under the present lines the first two groups are already in `regions`, the third call never reaches its `AddItem`, and control jumps to the empty `catch`. The caller receives 2 entries. Faces four to six are perfectly good and are never attempted.

With the new lines the same input gives 6 entries. The third has a `Count` of 0, keeps the plane's normal, and has an `Error` whose message names the normal, the elevation, the 2 triangles and the text of the original exception. The other five are built from the same call with the same arguments as before, and their `Error` is null.

To get there I move the try block down to a single group. `CalcPlaneRegions` calls `CalcPerigram_FromTriangles` and wraps the loops exactly as the two call sites do today, and on an exception it returns a failed entry instead. Both places that close a group, the one inside the loop and the flush after it, go through this method, so the last plane gets the same treatment as the others. The local `res` then has no purpose and goes away.

I consider simply letting the exception out. That is the most honest signal, but it throws away the planes that are already done, and it makes a method that swallows everything in its walk start throwing at its caller. The polyface code takes the returned array straight from the call and reads entries by index, so it is probably not prepared for an exception. Reporting inside the result keeps that code working as it is.

Leaving the failed plane out and only continuing with the next one is the other obvious choice. It would fix the lost planes but not the silence, since five entries for a box look just as valid as six. An entry without loops is also nothing new for a consumer: the flush after the loop already adds one, with a null normal, when there are no usable triangles. Code that reads the loops of an entry should therefore cope with zero of them, though how the polyface uses the normal of such an entry is worth checking.

The outer `catch` has to stay, because some work does not belong to any one plane. Sorting the triangles is the clearest case: if the comparer throws, no group exists yet. Today that gives an empty array. With the new lines it gives one entry with a null normal and a message saying that the calculation stopped after 0 planes, followed by the cause. If something outside the outlines breaks later in the walk, the entries so far are kept and the same kind of entry follows them. The group being gathered at that moment is still lost, which is why the message says the calculation stopped rather than that one plane failed.

The reason is carried by `Error` on `PlaneRegions`, next to `PlaneNormal`. I keep the original exception as the inner one of an `InvalidOperationException`, so the message can speak about the plane while the type and stack trace of the real cause survive. The setter is internal, because only the calculation has any business filling it in, and reading it is public. I do not add another constructor with two reference arguments, since a call passing null for both would become ambiguous; the parameterless one and the property setters are enough.

Building the message must not cause trouble of its own. A group that fails has at least one triangle, so `startvector` has been set along with it and the normal can be formatted. The empty flush is the only time a null normal is passed, and it already comes back today as an entry without loops rather than as an exception. The numbers use the format built from `VectorPrecision`, so the elevation is printed with that many decimals. Should formatting fail all the same, the outer `catch` still turns it into an entry.

Progress reporting keeps its shape. `progress.stop` is still called after the `catch`, for success and failure alike. The walk now goes on past a bad plane, so the meter also advances over the remaining triangles, where before it stopped at the failure. The comments that promise a truncated array become false and have to be rewritten, and the `returns` element of the documentation, empty until now, is the right place to tell callers about `Error`.

A test should pin down three things. A set with one failing group in the middle yields as many entries as there are planes, with only that entry having no loops and a non-null `Error` whose inner exception is the original. A failure while sorting yields exactly one entry with a null normal and an `Error`. A healthy set yields the same loops and normals in the same order as now, with `Error` null throughout. Provoking a failure inside one group probably needs a specially prepared triangle, so finding such an input is the harder part of that test.

@@ -6,7 +6,9 @@
  * coordinate system and feeds every triangle edge through CalcPerigram_AddSpecialSegment, which
  * hides edges shared by two triangles and trims collinear overlaps. It then joins the remaining
  * visible segments into closed curves and maps them back to world space. Each group's loops are
- * returned as a PlaneRegions together with the plane normal.
+ * returned as a PlaneRegions together with the plane normal. A group whose outline cannot be
+ * calculated is returned without loops and with the reason in PlaneRegions.Error; the other
+ * groups are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
             {
                 get { return mPlaneNormal; }
                 set { mPlaneNormal = value; }
+            }
+            private Exception mError = null;
+            /// <summary>
+            /// Null when the loops were calculated. Otherwise the reason why they are missing, with
+            /// the original exception as InnerException; the list is then empty. PlaneNormal is
+            /// null too when the failure does not belong to a single plane.
+            /// </summary>
+            public Exception Error
+            {
+                get { return mError; }
+                internal set { mError = value; }
             }
             vdArray<gPoints> mList = new vdArray<gPoints>();
 
@@ -104,7 +117,11 @@
         /// If the precision is too high, it would take ages to finish the job
         /// </summary>
         /// <param name="triangles"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One item for each plane. A plane that failed has no loops and its Error is set. If the
+        /// calculation as a whole breaks off, the last item has no loops and no normal, and its
+        /// Error tells why; planes after that point are missing.
+        /// </returns>
         public static vdArray<TrianglesRegions.PlaneRegions> getPlaneRegions(gTriangles triangles,
                                                     double realprecision,
                                                     MiviTro.Professional.Utilities.ProgressMeter progress)
@@ -118,7 +135,6 @@
                 // can split groups just by watching the hash change.
                 triangles.Sort(new gTrianglePlaneComparer());
                 gTriangles calculateset = new gTriangles();
-                vdArray<gPoints> res;
                 int startplane = 0;
                 Vector startvector = null;
                 double startelevation = 0.0d;
@@ -136,8 +152,7 @@
                     // elevation of its last triangle, kept in startvector and startelevation.
                     if (calculateset.Count > 0 && startplane != hash)
                     {
-                        res = CalcPerigram_FromTriangles(calculateset, startvector, startelevation, realprecision);
-                        regions.AddItem(new PlaneRegions(res, startvector));
+                        regions.AddItem(CalcPlaneRegions(calculateset, startvector, startelevation, realprecision));
 
                         calculateset = new gTriangles();
                     }
@@ -148,14 +163,18 @@
                 }
                 // Flushes the last group; with no usable triangles calculateset is empty, so an
                 // entry with no loops and a null normal is still added.
-                res = CalcPerigram_FromTriangles(calculateset, startvector, startelevation, realprecision);
-                regions.AddItem(new PlaneRegions(res, startvector));
-            }
-            catch
-            {
-            }
-            // Any exception in the loop is swallowed, so the array holds only the groups finished
-            // before it; progress is stopped in either case.
+                regions.AddItem(CalcPlaneRegions(calculateset, startvector, startelevation, realprecision));
+            }
+            catch (Exception ex)
+            {
+                // A failing outline is handled in CalcPlaneRegions; what arrives here, such as a
+                // failure in sorting, belongs to no single plane and ends the walk.
+                string message = string.Format("The calculation of regions stopped after {0} planes: {1}",
+                                                regions.Count, ex.Message);
+                regions.AddItem(CreateFailedRegions(null, message, ex));
+            }
+            // The groups finished before such a failure stay in the array, followed by the entry
+            // that reports it; progress is stopped in either case.
             if (progress != null) progress.stop();
             return regions;
         }
@@ -181,6 +200,37 @@
             CalcPerigram_AddSpecialSegment(segs, new linesegmentWithVisibility(seg.P1, seg.P2), equality);
             CalcPerigram_AddSpecialSegment(segs, new linesegmentWithVisibility(seg.P2, seg.P3), equality);
             CalcPerigram_AddSpecialSegment(segs, new linesegmentWithVisibility(seg.P3, seg.P1), equality);
+        }
+
+        /// <summary>
+        /// Builds the item that stands for loops missing because of ex: it has no loops, and its
+        /// Error holds the message with ex as inner exception.
+        /// </summary>
+        private static PlaneRegions CreateFailedRegions(Vector v, string message, Exception ex)
+        {
+            PlaneRegions failed = new PlaneRegions();
+            failed.PlaneNormal = v;
+            failed.Error = new InvalidOperationException(message, ex);
+            return failed;
+        }
+
+        /// <summary>
+        /// Calculates the loops of one group of coplanar triangles. An exception is reported in the
+        /// Error of the returned item, so that the remaining groups can still be calculated.
+        /// </summary>
+        private static PlaneRegions CalcPlaneRegions(gTriangles trigs, Vector v, double elev, double equality)
+        {
+            try
+            {
+                return new PlaneRegions(CalcPerigram_FromTriangles(trigs, v, elev, equality), v);
+            }
+            catch (Exception ex)
+            {
+                string fmt = "0." + (new string('0', VectorPrecision));
+                string message = string.Format("The outline of the plane with normal {0} and elevation {1}, made of {2} triangles, could not be calculated: {3}",
+                                                v.ToString(fmt), elev.ToString(fmt), trigs.Count, ex.Message);
+                return CreateFailedRegions(v, message, ex);
+            }
         }
 
         /// <summary>
